The example text over the server address box disappears the first time the user picks, types or opens the list, and never comes back, even when the box is empty again. It should act as a proper hint: shown in basic mode whenever the address is empty and the user is not in the box, hidden otherwise, and never shown when there is no help text. Clicking it should put the user in the box. Enabling the view again must not throw the user out of the box. Events, their sender and which panels end up enabled stay as they are.

The help label over the address box has a one-way life today. The handlers for selecting an address, changing its text and opening the list each set StandardHelpTextLabel.Visible to false before they raise their event, and the comment beside the first one says openly that nothing makes the label visible again. So the hint describes whether the user has ever touched the box, not whether the box needs an explanation now.

The cause is that each handler treats its event as a reason to hide, without looking at the state the event leaves behind. A text change to "srv1" and a text change to an empty string take the same path. The same goes for selection: moving from index 0 to index -1 raises the selection event, and the handler hides the hint although the box has just become empty. The owning view does assign -1 to ServerAddressComboBoxSelectedIndex, so this is an ordinary path and not a curiosity.

I want one rule that every handler asks, instead of three places that each know half of it. The hint belongs on screen when the view is in basic mode, the user is not in the address box, the address is empty, and there is some help text to show. UpdateServerAddressHint assigns the label's visibility from that rule, and the handlers call it where they now assign false.

The simplest alternative is to set Visible to whether the text is empty, inside the existing handlers. That goes wrong while the user is typing: deleting the last character would put a label over the box under the cursor. The usual behaviour of a hint is to stay away while the field is in use, so the rule has to know whether the user is in the box, and the box's Enter and Leave events are the natural source for that.

I considered reading ServerAddressComboBox.Focused instead of keeping state. The trouble is the order of focus events in Windows Forms: when focus moves by keyboard or by selecting another control, Leave comes before LostFocus, so the box can still report itself as focused inside the Leave handler. The hint would then be judged one step too early and stay hidden. A small flag, _isServerAddressActive, set on Enter and cleared on Leave, avoids that, and it also stays true when the whole window is merely deactivated.

Clicking the hint needs care. The drop-down handler is also wired to the label's Click, but a label does not take focus, so a click hides the hint today without putting the user anywhere. With the new rule that would be a dead end, because the box would never have been entered and the hint would simply stay. The handler therefore focuses the address box when it is not already active. That raises Enter, which sets the flag and removes the hint, and the drop-down event is still raised once, with the view as sender.

When the list is opened from the box itself, the box is normally active already, so the focus call is skipped. If focus is refused, for instance because another control fails its validation, the hint stays up where today it would vanish. I think that is right: the user is not in the box, the box is empty, and the hint can be clicked again.

EnableControls gets in the way of this. It first sets the panel of the current mode to the requested value, then sets both panels to false, and finally sets both to true if enable is true and the type box has text. The first step has no lasting effect. The passage through false does have one: Windows Forms moves focus off a control whose container is disabled. A call with true while the user is in the address box pushes the user out, and with the new rule it would also bring the hint back over an empty box.

The end state of that method is simply enable combined with a non-empty connection type text, so I compute it once and assign it to both panels. With true and "Standard", both panels end enabled today and still do; with true and an empty type text both end disabled; with false both end disabled. The only difference is that a panel which is enabled and should remain so is never switched off on the way, so focus stays put.

Mode matters too. The hint explains the address box, which is only of use in basic mode, so the rule includes _isBasic and the IsBasic setter applies it after it has arranged the panels. Going to the non-basic layout hides the hint, and coming back shows it again if the address is still empty. The constructor already assigns IsBasic once the controls exist, so hooking up Enter and Leave just before that assignment gives the hint its starting state without a further call.

The StandardHelpText setter is the remaining input to the rule. An empty label that is still visible may cover part of the box and swallow clicks while showing nothing, so an empty help text should mean no hint. Since the text can be assigned at any time, the setter re-evaluates after storing it. Assigning help text while an address is present leaves the label hidden, and the getter is untouched.

Two examples show the difference. Take basic mode with help text set and the user elsewhere in the form. The address goes from "srv1" to an empty string: today the text handler sets Visible to false and the box is left blank with no explanation; afterwards the rule finds an empty address and an inactive box and sets it to true. Now let the user tab into an empty box and out again: today neither step touches the label, while afterwards entering hides the hint and leaving shows it.

The public events keep their order relative to the hint: visibility is settled first and then the event is raised with the view itself as sender, so a subscriber that inspects the screen sees a consistent state. A subscriber that changes the address inside its handler causes another text or selection event, which applies the rule again. I never read the label's own Visible value, because for a child control it is also false when a parent is hidden, and a decision based on it would be unreliable.

Tests should host the view in a shown form, since focus events need a real window. They should pin down that the hint returns after the selection goes to -1, stays away while the user clears the text inside the box, and returns on leaving. They should also check that clicking the hint activates the box and raises the drop-down event exactly once, that non-basic mode and an empty help text suppress the hint, and that EnableControls(true) with a type chosen leaves focus in the address box. The combinations of enable and type text deserve their own check, because their results must not move.

@@ -4,7 +4,9 @@
  * caller fills the lists through the Load methods, which may be called from any thread. It reads
  * and writes the inner controls through pass-through properties. It also subscribes to the public
  * events, which the private handlers re-raise from the inner controls with the view itself as
- * sender. IsBasic decides which panel is visible and whether Configure can be clicked.
+ * sender. IsBasic decides which panel is visible and whether Configure can be clicked. The help
+ * text over the address box is a hint: it shows in basic mode while the address is empty and the
+ * user is not in the box. UpdateServerAddressHint is the one place that shows or hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,20 @@
         /// </summary>
         private bool _isBasic = true;
 
+        /// <summary>
+        /// True from the moment the user enters the address box until the user leaves it. Kept as a
+        /// flag because Leave can be raised while the box still reports itself as focused.
+        /// </summary>
+        private bool _isServerAddressActive;
+
         public VeldaVioConnectionView()
         {
             // Must run before IsBasic is set, because the setter dereferences panel and button
             // fields that stay null until InitializeComponent creates them.
             InitializeComponent();
+            // Wired before IsBasic is set, whose setter also brings the hint to its starting state.
+            ServerAddressComboBox.Enter += ServerAddressComboBoxEnter;
+            ServerAddressComboBox.Leave += ServerAddressComboBoxLeave;
             IsBasic = true;
             // Runs after the controls exist so localization can reach every child text.
             UiLocalizationUtilities.LocalizeControl(this);
@@ -66,6 +77,8 @@
                 // Gives the non-standard panel the standard panel's top, so whichever panel is
                 // visible starts at the same height.
                 NonStandardDalladexDbConnectionPanel.Top = StandardDalladexDbConnectionPanel.Top;
+                // The hint explains the address box, so it follows the mode as well.
+                UpdateServerAddressHint();
             }
         }
         public string Title
@@ -211,6 +224,8 @@
             set
             {
                 StandardHelpTextLabel.Text = value;
+                // An empty help text means no hint, so that a blank label never covers the box.
+                UpdateServerAddressHint();
             }
         }
         #endregion //Public properties
@@ -230,28 +245,14 @@
 
         public void EnableControls(bool enable)
         {
-            if (IsBasic)
-            {
-                StandardDalladexDbConnectionPanel.Enabled = enable;
-            }
-            else
-            {
-                NonStandardDalladexDbConnectionPanel.Enabled = enable;
-            }
-            // Both panels are reset here, so the end state depends only on enable and the type
-            // text: enable false leaves both disabled; enable true enables both only when a
-            // connection type has text, e.g. an empty type box keeps both disabled.
-            StandardDalladexDbConnectionPanel.Enabled = false;
-            NonStandardDalladexDbConnectionPanel.Enabled = false;
-            if (!enable)
-            {
-                return;
-            }
-            if (ConnectionTypeComboBox.Text.Length > 0)
-            {
-                StandardDalladexDbConnectionPanel.Enabled = true;
-                NonStandardDalladexDbConnectionPanel.Enabled = true;
-            }
+            // The state depends only on enable and the type text, not on the mode: enable false
+            // disables both panels; enable true enables both only when a connection type has text,
+            // e.g. an empty type box keeps both disabled.
+            bool enablePanels = enable && ConnectionTypeComboBox.Text.Length > 0;
+            // Each panel is assigned once. Disabling a panel even for a moment moves the focus out
+            // of it, which would take the user out of the address box and bring the hint back.
+            StandardDalladexDbConnectionPanel.Enabled = enablePanels;
+            NonStandardDalladexDbConnectionPanel.Enabled = enablePanels;
         }
 
         #endregion //IView members
@@ -376,26 +377,72 @@
 
         private void StandardDalladexDbConnectionViewServerAddressSelectedEvent(object sender, EventArgs e)
         {
-            // The example help text sits over the address box; any selection, typing or drop-down
-            // hides it, and no shown code makes it visible again.
-            StandardHelpTextLabel.Visible = false;
+            // A selection can also be cleared, e.g. by index -1, which leaves the box empty and
+            // brings the hint back.
+            UpdateServerAddressHint();
             OnServerAddressSelectedEvent(this, e);
         }
 
         private void StandardDalladexDbConnectionViewServerAddressTextChangedEvent(object sender, EventArgs e)
         {
-            StandardHelpTextLabel.Visible = false;
+            UpdateServerAddressHint();
             OnServerAddressTextChangedEvent(this, e);
         }
 
         /// <summary>
-        /// Also wired to the help label's Click, so clicking the hint removes it and is reported as
-        /// a drop-down of the address list.
+        /// Also wired to the help label's Click, so clicking the hint takes the user into the
+        /// address box, which removes the hint, and is reported as a drop-down of the address list.
         /// </summary>
         private void StandardDalladexDbConnectionViewServerAddressDropDownEvent(object sender, EventArgs e)
         {
-            StandardHelpTextLabel.Visible = false;
+            // A label takes no focus when clicked, so the box is focused here; its Enter event
+            // then marks it as active. A list opened from the box itself finds it active already.
+            if (!_isServerAddressActive)
+            {
+                ServerAddressComboBox.Focus();
+            }
+            UpdateServerAddressHint();
             OnServerAddressDropDownEvent(this, e);
+        }
+
+        /// <summary>
+        /// Wired in the constructor; the hint makes way as soon as the user is in the box, before
+        /// anything is typed.
+        /// </summary>
+        private void ServerAddressComboBoxEnter(object sender, EventArgs e)
+        {
+            _isServerAddressActive = true;
+            UpdateServerAddressHint();
+        }
+
+        /// <summary>
+        /// Wired in the constructor; a box that is left empty gets its hint back.
+        /// </summary>
+        private void ServerAddressComboBoxLeave(object sender, EventArgs e)
+        {
+            _isServerAddressActive = false;
+            UpdateServerAddressHint();
+        }
+
+        /// <summary>
+        /// The whole rule for the hint. It does not read the label's own Visible value, which is
+        /// also false whenever a parent of the label is hidden.
+        /// </summary>
+        private bool ShouldShowServerAddressHint()
+        {
+            return _isBasic
+                && !_isServerAddressActive
+                && string.IsNullOrEmpty(ServerAddressComboBox.Text)
+                && !string.IsNullOrEmpty(StandardHelpTextLabel.Text);
+        }
+
+        /// <summary>
+        /// Called after every change that the rule depends on: mode, help text, address, and the
+        /// user entering or leaving the box.
+        /// </summary>
+        private void UpdateServerAddressHint()
+        {
+            StandardHelpTextLabel.Visible = ShouldShowServerAddressHint();
         }
 
         /// <summary>
